When a refresh of the open positions fails partway, the user is left with a broken list. The rows on screen have already stopped following their positions, so they look normal but no longer update. The view model may also hold new positions next to old items and old active orders.

A refresh should take effect completely or not at all. If preparing the new positions fails, the previous ones stay in place and keep updating, nothing from the failed run stays subscribed, and the error still reaches the caller. A successful refresh shows what it shows today.

Execute mixes two jobs today: preparing a new set of rows and putting that set on the view model. Right after the pool has answered, it unsubscribes every row of the current OpenPositions. Only then does it group the positions by market, create the aggregates and store them in DataContext.OpenPositions. The command wiring of the individual rows comes later still, then OpenItems is replaced, and the active orders aggregate is created and assigned at the very end.

That order is the cause of the problem. The first thing the method does with the view model cannot be undone, and a lot of work that can throw follows it: the aggregate factory, the PositionsAggregatePO constructor, several command builders, a cast for each row and the active orders factory. Any exception in there before OpenItems is replaced leaves it with rows that have been told to stop listening. On a positions screen that is worse than an empty list, because a frozen row looks the same as a quiet market.

Take three positions in markets A, B, A, and let a command builder throw while the row for B is being wired. Under the present lines the old rows are unsubscribed and OpenPositions already holds the new aggregates A and B. OpenItems still holds the old rows, now dead, and ActiveOrdersAggregate is the old one. So the view model describes two different runs, and the visible one is frozen.

With the new lines the same exception leaves OpenPositions, OpenItems and ActiveOrdersAggregate exactly as the previous run set them. The old rows were never unsubscribed, so they go on updating. The aggregates A and B of the failed run are in the build object, and leaving the method disposes it, which unsubscribes their three rows. The exception itself travels on unchanged, since nothing catches it.

A second case is a failure in the active orders factory. At present it runs last, so the new rows are already shown when it throws, and they stand beside the active orders aggregate of the run before. I move its creation ahead of the first change to the view model, so this failure also leaves everything as it was. It still happens after the rows exist. The comment there says that shown positions get their margins from trade-margin changes, so rows that already follow their positions are probably needed at that moment, and I do not want to reverse that order.

Preparing first has a cost of its own: the new rows subscribe when their aggregate is constructed, so a failed run would leave them attached to positions with nobody to release them. Today a failed run often leaves its aggregates in OpenPositions, where the next run finds and unsubscribes them. Once the assignment moves to the end, that accidental cleanup is gone, and the method has to clean up after itself. This is why simply moving the unsubscribe loop down is not enough.

For the cleanup I use a small private disposable class, AggregatesBuild, which owns the list of new aggregates until HandOver is called. A try block with a catch that unsubscribes would also work, but the active orders aggregate has to be created inside the protected part and used outside it, so either the assignments move into the try or a flag tells the catch whether the rows are already on screen. A using declaration avoids both, keeps the body of Execute flat, and puts the one bit of state next to the code that reads it.

Inside the loop there is a narrower gap to close. The edit and quick close commands are built in the object initializer today, which means after the constructor has run and its rows are subscribed. A builder that throws there would lose the aggregate before it reaches any list. I therefore build those two commands first, so that between construction and Add only the close command is created and properties are set. What I cannot cover from here is a constructor that throws after subscribing some of its own rows; that would have to be handled in PositionsAggregatePO.

The point at which the run commits matters as well. The old rows are unsubscribed first, and HandOver is evaluated directly for the assignment to OpenPositions. If an old row throws while unsubscribing, the new rows are still owned by the build and are released. If something fails after the handover, for instance in ReplaceWith, the new rows are not released, which is right, because they are on the view model by then and the next run unsubscribes them from there. The previous rows are still read from DataContext.OpenPositions, with the same fallback to an empty sequence on the first run, when there are none.

For a while both generations of rows are subscribed to the same positions, which is new. A price change in that window reaches old and new rows alike, which costs a little extra work and shows nothing wrong, since only the old ones are visible. It does rest on Unsubscribe detaching only the handlers of its own row. That is probably so, as each row is told separately, but it still has to be checked in PositionPO before this goes in.

A successful run ends with the same content. For A, B, A the aggregates are A with two positions and B with one, in that order, and rows has three entries. OpenItems receives the two aggregates when ItemsInNet is true and the three rows when it is false, and ItemsInNet is still read at the moment of replacement. An empty result from the pool gives no groups, so OpenPositions and OpenItems both become empty, as they do now.

One thing changes for anyone observing the view model during a successful run. OpenPositions used to be set before the row commands were attached, so a listener reacting to that property could find rows without an edit or close command. Now it is set when all rows are wired, directly before OpenItems and ActiveOrdersAggregate. I see that as part of the same promise. The cancellationToken is not consulted in the method today and I leave that alone, because how a cancelled run should report itself is a separate decision.

The comments need care too. The file header says that Execute first unsubscribes the previous rows, which becomes false, and the remark above the grouping explains why the list is stored before the rows are read back. Both have to describe the new sequence, and the summary of Execute should state what a failed run leaves behind, since that is now something callers can rely on.

Tests should pin the failure cases with a previous run in place. One lets a command builder throw for a later row, another lets the active orders factory throw. Both assert that the three view model properties are the same objects as before, that the old rows still react to a position change, that the rows of the failed run do not, and that the original exception comes out. A third test runs twice successfully and checks that the first run's rows are unsubscribed, that the second run's are not, and that both settings of ItemsInNet show the expected items.

@@ -1,10 +1,12 @@
 /*
  * Builds the positions view model's open items from the open positions pool. Positions are grouped
  * by market into netted aggregate rows, and their single-position rows are shown instead when the
- * netted view is off. Execute first unsubscribes the previous run's rows, then builds the
- * aggregates and wires commands onto them and onto every position row. It then picks the list to
- * show from ItemsInNet. It also sets a new active orders aggregate from the positions and an empty
- * order list. All close commands go through one navigation command built in the constructor.
+ * netted view is off. Execute first prepares everything: it builds the aggregates, wires commands
+ * onto them and onto every position row, and creates a new active orders aggregate from the
+ * positions and an empty order list. Only then does it unsubscribe the previous run's rows and put
+ * the new ones on the view model, picking the list to show from ItemsInNet. A run that fails while
+ * preparing unsubscribes its own rows and leaves the view model as it was. All close commands go
+ * through one navigation command built in the constructor.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,35 @@
 		private readonly IMvxAsyncCommand<IPositionBase> _navigateToClosePositionViewModelCommand;
 		private readonly IPositionsAggregateEditCommandBuilder _positionsAggregateEditCommandBuilder;
 
+		/// <summary>
+		/// Owns the aggregates of one run until they are handed to the view model. Their rows
+		/// subscribe to their positions as soon as they are made, so a run that ends without the
+		/// handover has to unsubscribe them, or they would follow their positions unseen.
+		/// </summary>
+		private sealed class AggregatesBuild : IDisposable
+		{
+			private bool _isHandedOver;
+
+			public List<IPositionsAggregatePO> Aggregates { get; } = new List<IPositionsAggregatePO>();
+
+			/// <summary>
+			/// Gives the aggregates away; from here on the next run unsubscribes their rows.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<IPositionsAggregatePO> HandOver()
+			{
+				_isHandedOver = true;
+				return Aggregates;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				if (_isHandedOver) return;
+				foreach (var row in Aggregates.SelectMany(aggregate => aggregate.Positions)) row.Unsubscribe();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InitializeOpenPositionsAction(IOpenPositionsPool openPositionsPool,
 		                                     IMapper mapper,
@@ -119,6 +150,8 @@
 		/// menu, details and quick-close commands (the crypto one for crypto markets); the rows are
 		/// those of the netted rows (one per market), which the netted view shows instead, each with
 		/// the same commands for the market's positions (its close opens the close page with them).
+		/// If preparing the new rows fails, the exception is passed on and the view model keeps the
+		/// previous rows, which go on following their positions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override async Task Execute(CancellationToken cancellationToken = default)
@@ -127,29 +160,33 @@
 			var positions = await _openPositionsPool.GetOpenPositions();
 			// One market menu command, shared by all aggregates and rows of this run.
 			var openMarketMenuCommand = _openMarketMenuCommandBuilder.BuildCommand();
-			// The rows made before stop following their positions (the netted rows subscribe their rows).
-			foreach (var row in DataContext.OpenPositions?.SelectMany(aggregate => aggregate.Positions) ?? []) row.Unsubscribe();
+			// Holds the new aggregates while they are prepared. The view model is not touched until
+			// everything is ready; if anything throws before that, leaving the method unsubscribes
+			// the new rows and the previous ones stay shown and subscribed.
+			using var build = new AggregatesBuild();
 			// Enumerable.GroupBy keeps the order in which markets first appear, so positions in
-			// markets A, B, A give aggregate A with two positions, then B with one. The new list
-			// is stored in OpenPositions before the rows are read back from it, so the rows below
-			// belong to the new aggregates.
-			DataContext.OpenPositions = positions.GroupBy(position => position.Market.Id)
-				.Select(market => (IPositionsAggregatePO)new PositionsAggregatePO(_positionsAggregateFactory.Create(market.ToList()), _mapper, _timeSpanProvider)
+			// markets A, B, A give aggregate A with two positions, then B with one.
+			foreach (var market in positions.GroupBy(position => position.Market.Id))
+			{
+				// Edit and quick close are built anew for each aggregate, and before it: its rows
+				// are subscribed once it is constructed, so no builder may fail between that and
+				// Add. The quick close always comes from the non-crypto builder.
+				var editCommand = _positionsAggregateEditCommandBuilder.BuildCommand();
+				var quickCloseCommand = _quickClosePositionCommandBuilder.BuildCommand();
+				build.Aggregates.Add(new PositionsAggregatePO(_positionsAggregateFactory.Create(market.ToList()), _mapper, _timeSpanProvider)
 				{
-					// In this initializer, the close command casts its execution parameter to
-					// IPositionsAggregatePO and sends that aggregate's PositionsAggregate to the
-					// close page. The quick close always comes from the non-crypto builder, and
-					// edit and quick close are built anew for each aggregate.
+					// The close command casts its execution parameter to IPositionsAggregatePO and
+					// sends that aggregate's PositionsAggregate to the close page.
 					OpenPositionMenuCommand = openMarketMenuCommand,
-					NavigateToPositionCommand = _positionsAggregateEditCommandBuilder.BuildCommand(),
+					NavigateToPositionCommand = editCommand,
 					CloseAggregatePositionsCommand = new MvxAsyncCommand<IPOBase>(row => _navigateToClosePositionViewModelCommand.ExecuteAsync(((IPositionsAggregatePO)row).PositionsAggregate)),
-					QuickCloseAggregatePositionsCommand = _quickClosePositionCommandBuilder.BuildCommand(),
-				})
-				.ToList();
+					QuickCloseAggregatePositionsCommand = quickCloseCommand,
+				});
+			}
 			// Rows are taken from the aggregates' own Positions, not from the pool's list, so the
 			// flat and netted views share the same row objects; with A holding two positions and B
 			// one, rows has three entries.
-			var rows = DataContext.OpenPositions.SelectMany(aggregate => aggregate.Positions).Select(row =>
+			var rows = build.Aggregates.SelectMany(aggregate => aggregate.Positions).Select(row =>
 			{
 				// Each aggregate row must be a PositionPO for the command setters below; any other
 				// IPositionPO would throw InvalidCastException.
@@ -167,11 +204,17 @@
 					: _quickClosePositionCommandBuilder.BuildCommand();
 				return (IPOBase)positionPO;
 			}).ToList();
+			// Created once the new rows exist, as the last step that leaves the view model alone.
+			// The shown positions get their margins from their aggregate's trade-margin changes.
+			var activeOrdersAggregate = _activeOrdersFactory.Create(new List<IOrder>(), positions);
+			// Everything is ready, so the rows made before stop following their positions (the
+			// netted rows subscribe their rows) and the new ones take their place.
+			foreach (var row in DataContext.OpenPositions?.SelectMany(aggregate => aggregate.Positions) ?? []) row.Unsubscribe();
+			DataContext.OpenPositions = build.HandOver();
 			// ItemsInNet picks the list: in the A/B example, true shows the two aggregate rows and
 			// false shows the three position rows.
 			DataContext.OpenItems.ReplaceWith(DataContext.ItemsInNet ? DataContext.OpenPositions.ToList<IPOBase>() : rows);
-			// The shown positions get their margins from their aggregate's trade-margin changes.
-			DataContext.ActiveOrdersAggregate = _activeOrdersFactory.Create(new List<IOrder>(), positions);
+			DataContext.ActiveOrdersAggregate = activeOrdersAggregate;
 		}
 	}
 }
